The facts about a sequencer's three loupes are scattered. The relation id, the common object id, the write access and the browsing order of each are repeated in separate members, and only a comment asks for them to agree. A wrong pairing would make a stored id resolve to the wrong loupe without any complaint. Describe each loupe once and let id resolution, browsing, creation and the relations all draw on that description. Existing ids, results and order must stay as they are. If two ids clash, the sequencer should fail on first use with a message naming both owners.

A sequencer owns three loupes: start condition, preprocessing and postprocessing. Each has a relation id (50503, 50504, 50505), a common object id byte (2, 3, 4) and a write access setting. Those facts belong together, but today no single place holds them for all three loupes. The constants sit in two separate groups, and the pairing between the groups is stated in the relation classes and again in `ResolveCommonObjectId`.

The pairing is first made by the relation classes. `PreprocessingRelation`, for instance, passes `noWriteAccess: false` and `CommonObjectId_PreprocessingLoupe` to `Loupe.Aggregation`. It is made a second time in `ResolveCommonObjectId`, where a switch maps the same byte to `GetLinkedObject(RelationId_Preprocessing)`. The "Loupes" branch of the browsing method then lists the three relation ids again, this time to fix an order. `PostPersist` reaches for the start condition relation id on its own account.

The weak point is the agreement between the first two. The comment on the constants says that each byte must be distinct and must match the id handed to the sequence constructor or the loupe aggregation. The compiler helps with distinctness, because two equal constants in one switch are duplicate case labels. It does nothing for the match. If the preprocessing case returned the postprocessing loupe by mistake, the code would build, and a stored id would quietly lead to the wrong object.

There is also a sign that the facts have already drifted from their description. The comment on the `StartConditionRelation` constructor says that only this loupe is "marked as top", while the argument beside it is called `noWriteAccess`. Whatever the parameter once meant, what the call says now is about write access. When I bring the facts together I want that comment to say what the argument says.

My plan is a small private nested class, `LoupeSlot`, with one static instance per loupe and an array `All` in browsing order. A slot carries a name, the relation id, the common object id and the write access flag. The relation constructors read the last two from their slot, and id resolution looks a slot up by its byte and follows the relation id of that same slot. Both directions then rest on one row, so the byte given to the aggregation and the byte accepted on the way back cannot diverge.

I consider going further and replacing the three relation classes with one. That does not work well, because `DomainMeta.Implements` is an attribute and needs a compile-time constant, so each relation needs its own class and its own constant. For that reason the `RelationId_` constants stay and the table refers to them. The micro model attribute also stays in each constructor: in these members it is named once per loupe, so moving it would remove no duplication.

Another route is to keep the switch and add a consistency check beside it. That would leave every fact where it is and add one more list to maintain. I prefer that the lookup itself uses the table, because then there is nothing left to compare for the match. Only distinctness still needs a check.

Distinctness deserves care, because giving up the switch gives up the duplicate label error. I replace it with a check that runs while `All` is built. It registers every id with its owner and throws an `InvalidOperationException` when an id is already taken. This comes later than a build error, and I accept that openly. In return it also covers the relation ids, which that switch never compares. The relation constructors touch the slots, so a clash probably surfaces very early, when the relations are set up.

The check has to know about the neighbours too. The byte 1 belongs to the step sequence, and 50502 to the text blocks. The sequence relation uses 50501 as a bare literal in its attribute, so I give that number a name, `RelationId_Sequence`, and use it both in the attribute and in the check. The value does not change.

Some concrete values show that resolution stays the same. For `dependentType` 3 the present switch returns `GetLinkedObject(RelationId_Preprocessing)`, which is relation 50504. In the new code 3 is not the sequence byte, the lookup passes the slot with 2 and stops at the slot with 3, and the relation followed is again 50504. For 1 both return `Sequence`. For 9 the present code takes the default branch; the new lookup yields null and the call goes to the base class with the same arguments.

The failing case differs on purpose. Suppose someone sets the postprocessing byte to 3. Today the build stops on the duplicate label. With the table the first use of a slot fails with "The id 3 of 'Postprocessing' is already used by 'Preprocessing'.", wrapped in a `TypeInitializationException` because it is thrown from a static initializer. If instead the postprocessing relation id were set to 50504, none of the present lines involved would object, whereas the table would.

Static initialization order is the trap in this design. Field initializers run in textual order, so `All` has to come after the three slots, or it would be handed nulls and the check would fail with a `NullReferenceException`. I put a remark on the field to say so. The array order also carries meaning, since the browsing result is built by walking it: start condition, preprocessing, postprocessing, the same sequence as the present literal list. Each loupe is still fetched, cast to `IBrowsable` and added in turn.

The two small helpers on the sequencer stay private. One follows the relation of a slot and returns `object`, because id resolution hands the result on without a cast and browsing casts it to `IBrowsable`; a tighter type would introduce a cast that resolution does not have now. `PostPersist` keeps its own cast to `Loupe` and only takes the relation id from the slot. The public byte constants keep their names and values, since stored ids probably depend on them. The chart creates sequencers through `Sequencer.Builder` and the element groups search through `Sequence`; neither member changes its signature.

A test should pin the mapping from outside: for a fresh sequencer, bytes 2, 3 and 4 resolve to the same objects that relations 50503, 50504 and 50505 yield, 1 resolves to the sequence, and an unknown byte behaves as the base class does. A second test should request "Loupes" and assert three entries in their fixed order. It is also worth checking that the start condition loupe still has no write access while the other two do, because that flag now travels through the slot.

@@ -31,10 +31,11 @@
 
     #region IDs
     /// <summary>
-    /// These bytes identify the dependent objects of a sequencer for ResolveCommonObjectId. Each
-    /// must stay distinct and match the id given to the sequence constructor or to the loupe
-    /// aggregation. Otherwise a stored id resolves to a different object or falls through to the
-    /// base class.
+    /// These bytes identify the dependent objects of a sequencer for ResolveCommonObjectId. They
+    /// are part of stored ids, so their values must not change. The sequence byte is given to the
+    /// sequence constructor. The loupe bytes are entered in <see cref="LoupeSlot"/>, from where
+    /// both the loupe aggregations and ResolveCommonObjectId take them. LoupeSlot also checks that
+    /// all of them are distinct.
     /// </summary>
     public const Byte CommonObjectId_Sequence             = 1;
     public const Byte CommonObjectId_StartConditionLoupe  = 2;
@@ -46,6 +47,13 @@
     /// them differently from other link sources.
     /// </summary>
     private const int TypeId_TextBlock                    = 35;
+
+    /// <summary>
+    /// The ids of the relations to the dependent objects. They are constants because the
+    /// DomainMeta.Implements attributes need them. Code that works with a loupe takes the relation
+    /// id from its <see cref="LoupeSlot"/> instead.
+    /// </summary>
+    private const int RelationId_Sequence                 = 50501;
     private const int RelationId_TextBlocks               = 50502;
     private const int RelationId_StartCondition           = 50503;
     private const int RelationId_Preprocessing            = 50504;
@@ -53,6 +61,133 @@
     #endregion
 
 
+    #region Loupe slots
+
+    /// <summary>
+    /// Describes one loupe of a sequencer. This is the only place where the relation id, the common
+    /// object id and the write access of a loupe are brought together. The relations, the
+    /// resolution of common object ids and the browsing of the loupes all read them from here.
+    /// </summary>
+    private sealed class LoupeSlot
+    {
+        #region Table
+        /// <summary>
+        /// The start condition loupe. It is the only loupe without write access.
+        /// </summary>
+        public static readonly LoupeSlot StartCondition = new LoupeSlot(
+            "StartCondition", RelationId_StartCondition, CommonObjectId_StartConditionLoupe, noWriteAccess: true);
+
+        /// <summary>
+        /// The preprocessing loupe.
+        /// </summary>
+        public static readonly LoupeSlot Preprocessing = new LoupeSlot(
+            "Preprocessing", RelationId_Preprocessing, CommonObjectId_PreprocessingLoupe, noWriteAccess: false);
+
+        /// <summary>
+        /// The postprocessing loupe.
+        /// </summary>
+        public static readonly LoupeSlot Postprocessing = new LoupeSlot(
+            "Postprocessing", RelationId_Postprocessing, CommonObjectId_PostprocessingLoupe, noWriteAccess: false);
+
+        /// <summary>
+        /// All loupes in the order in which they are browsed.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay below the slots
+        /// it collects.
+        /// </remarks>
+        public static readonly LoupeSlot[] All = CreateTable(StartCondition, Preprocessing, Postprocessing);
+        #endregion
+
+
+        private LoupeSlot(string name, int relationId, Byte commonObjectId, bool noWriteAccess)
+        {
+            m_Name = name;
+            m_RelationId = relationId;
+            m_CommonObjectId = commonObjectId;
+            m_NoWriteAccess = noWriteAccess;
+        }
+
+
+        /// <summary>
+        /// The id of the relation that leads from the sequencer to the loupe.
+        /// </summary>
+        public int RelationId { get { return m_RelationId; } }
+
+        /// <summary>
+        /// The byte that identifies the loupe within the common object id of its sequencer.
+        /// </summary>
+        public Byte CommonObjectId { get { return m_CommonObjectId; } }
+
+        /// <summary>
+        /// True if the loupe is aggregated without write access.
+        /// </summary>
+        public bool NoWriteAccess { get { return m_NoWriteAccess; } }
+
+
+        /// <summary>
+        /// Finds the loupe that is identified by the supplied common object id byte.
+        /// </summary>
+        /// <param name="commonObjectId">The dependent-type byte of a common object id.</param>
+        /// <returns>The slot, or null if the byte does not identify a loupe.</returns>
+        public static LoupeSlot FindByCommonObjectId(Byte commonObjectId)
+        {
+            foreach (LoupeSlot slot in All)
+            {
+                if (slot.CommonObjectId == commonObjectId)
+                    return slot;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds the table of loupes and verifies that no loupe shares an id with another loupe,
+        /// with the sequence or with the text blocks.
+        /// </summary>
+        /// <param name="slots">The slots in browsing order.</param>
+        /// <returns>The supplied slots.</returns>
+        private static LoupeSlot[] CreateTable(params LoupeSlot[] slots)
+        {
+            var relationOwners = new Dictionary<int, string>
+            {
+                { RelationId_Sequence, "Sequence" },
+                { RelationId_TextBlocks, "TextBlocks" }
+            };
+            var commonObjectIdOwners = new Dictionary<Byte, string>
+            {
+                { CommonObjectId_Sequence, "Sequence" }
+            };
+
+            foreach (LoupeSlot slot in slots)
+            {
+                ClaimId(relationOwners, slot.RelationId, slot.m_Name);
+                ClaimId(commonObjectIdOwners, slot.CommonObjectId, slot.m_Name);
+            }
+            return slots;
+        }
+
+
+        /// <summary>
+        /// Registers the owner of an id and throws if the id already has an owner.
+        /// </summary>
+        private static void ClaimId<TId>(IDictionary<TId, string> owners, TId id, string owner)
+        {
+            string currentOwner;
+            if (owners.TryGetValue(id, out currentOwner))
+                throw new InvalidOperationException(string.Format("The id {0} of '{1}' is already used by '{2}'.", id, owner, currentOwner));
+            owners.Add(id, owner);
+        }
+
+
+        private readonly string m_Name;
+        private readonly int m_RelationId;
+        private readonly Byte m_CommonObjectId;
+        private readonly bool m_NoWriteAccess;
+    }
+    #endregion
+
+
     #region Attributes
 
     /// <summary>
@@ -140,7 +275,7 @@
     /// <summary>
     /// A relation to the step sequence which is the container of all steps and transitions.
     /// </summary>
-    [DomainMeta.Implements(50501)]
+    [DomainMeta.Implements(RelationId_Sequence)]
     private sealed class SequenceRelation : DomainRelation
     {
         public override DomainObject GetLinkedObject(DomainObject obj)
@@ -171,11 +306,13 @@
     private sealed class StartConditionRelation : Loupe.Aggregation
     {
         /// <summary>
-        /// Only the start condition loupe is marked as top; the preprocessing and postprocessing
-        /// loupes pass false.
+        /// Only the start condition loupe is aggregated without write access. As for the other
+        /// loupes, the write access and the common object id come from the slot.
         /// </summary>
         public StartConditionRelation()
-            : base(MicroModel.SequencerData.Attributes.StartConditionLoupe, noWriteAccess: true, coidType: CommonObjectId_StartConditionLoupe)
+            : base(MicroModel.SequencerData.Attributes.StartConditionLoupe,
+                   noWriteAccess: LoupeSlot.StartCondition.NoWriteAccess,
+                   coidType: LoupeSlot.StartCondition.CommonObjectId)
         {
         }
     }
@@ -188,7 +325,9 @@
     private sealed class PreprocessingRelation : Loupe.Aggregation
     {
         public PreprocessingRelation()
-            : base(MicroModel.SequencerData.Attributes.PreprocessingLoupe, noWriteAccess: false, coidType: CommonObjectId_PreprocessingLoupe)
+            : base(MicroModel.SequencerData.Attributes.PreprocessingLoupe,
+                   noWriteAccess: LoupeSlot.Preprocessing.NoWriteAccess,
+                   coidType: LoupeSlot.Preprocessing.CommonObjectId)
         {
         }
     }
@@ -201,7 +340,9 @@
     private sealed class PostprocessingRelation : Loupe.Aggregation
     {
         public PostprocessingRelation()
-            : base(MicroModel.SequencerData.Attributes.PostprocessingLoupe, noWriteAccess: false, coidType: CommonObjectId_PostprocessingLoupe)
+            : base(MicroModel.SequencerData.Attributes.PostprocessingLoupe,
+                   noWriteAccess: LoupeSlot.Postprocessing.NoWriteAccess,
+                   coidType: LoupeSlot.Postprocessing.CommonObjectId)
         {
         }
     }
@@ -230,7 +371,7 @@
         /// </summary>
         protected override IEsResult PostPersist()
         {
-            Loupe startConditionsLoupe = (Loupe)this.DomainObject.GetLinkedObject(RelationId_StartCondition);
+            Loupe startConditionsLoupe = (Loupe)this.DomainObject.GetLinkedObject(LoupeSlot.StartCondition.RelationId);
             return startConditionsLoupe.CreateResultIOVariable();
         }
     }
@@ -295,20 +436,16 @@
     /// </summary>
     public override object ResolveCommonObjectId(CommonObjectIdService.Provider.ICommonObjectIdReader reader, byte dependentType)
     {
-        switch (dependentType)
-        {
-            case CommonObjectId_Sequence:
-                return this.Sequence;
-            case CommonObjectId_StartConditionLoupe:
-                return GetLinkedObject(RelationId_StartCondition);
-            case CommonObjectId_PreprocessingLoupe:
-                return GetLinkedObject(RelationId_Preprocessing);
-            case CommonObjectId_PostprocessingLoupe:
-                return GetLinkedObject(RelationId_Postprocessing);
-            default:
-                return base.ResolveCommonObjectId(reader, dependentType);
-        }
-
+        if (dependentType == CommonObjectId_Sequence)
+            return this.Sequence;
+
+        // The slot found here is the one that gave its byte to the loupe aggregation, so a stored
+        // id leads back to the loupe it was created for.
+        LoupeSlot slot = LoupeSlot.FindByCommonObjectId(dependentType);
+        if (slot != null)
+            return GetLinkedLoupe(slot);
+
+        return base.ResolveCommonObjectId(reader, dependentType);
     }
 
 
@@ -433,13 +570,7 @@
                     GetTransitionGroup()
                 };
             case "Loupes":
-                // The loupes are always returned in the fixed order start condition,
-                // preprocessing, postprocessing.
-                return new BrowsableCollection {
-                    (IBrowsable)GetLinkedObject(RelationId_StartCondition),
-                    (IBrowsable)GetLinkedObject(RelationId_Preprocessing),
-                    (IBrowsable)GetLinkedObject(RelationId_Postprocessing)
-                };
+                return CreateLoupeCollection();
         }
         return base.GetRelatedBrowsables(relationNames, filter, sorter, preloadAttributes, collectionBehavior);
     }
@@ -493,6 +624,34 @@
     #endregion
 
     #region Private members
+    #region Loupe access
+    /// <summary>
+    /// Follows the relation of the supplied slot to the loupe of this sequencer.
+    /// </summary>
+    /// <param name="slot">The slot that describes the loupe.</param>
+    /// <returns>The linked object exactly as the relation yields it, without a type check.</returns>
+    private object GetLinkedLoupe(LoupeSlot slot)
+    {
+        return GetLinkedObject(slot.RelationId);
+    }
+
+
+    /// <summary>
+    /// Collects the loupes of this sequencer for browsing.
+    /// </summary>
+    /// <returns>
+    /// A new collection in the fixed order of LoupeSlot.All: start condition, preprocessing,
+    /// postprocessing.
+    /// </returns>
+    private BrowsableCollection CreateLoupeCollection()
+    {
+        var loupes = new BrowsableCollection();
+        foreach (LoupeSlot slot in LoupeSlot.All)
+            loupes.Add((IBrowsable)GetLinkedLoupe(slot));
+        return loupes;
+    }
+    #endregion
+
     #region Fields
 
     //------------------------
